When `mndvfx` returns, a caller gets a boolean and a `result`, but cannot tell who settled them. The answer may have been produced on the spot, or handed to `mxpuij.jqlqir` by either of two separate tests, and all of these look the same from outside. That makes an unexpected result hard to trace.

Let callers that want it also learn whether the call was settled locally or handed over, and in the second case which of the two tests caused it. Existing four-argument calls must compile unchanged and keep getting the same boolean and `result`.

`mndvfx` is a routing step. It either settles `result` itself or passes `seed`, `key` and `options` on to `mxpuij.jqlqir`. There are two places where it hands over: one after comparing the reduced seed with a looked-up bound, the other after counting the characters of the hash text and its looked-up suffix. Both end in the same return statement, with the same arguments.

The gap is that this decision vanishes on return. The signature carries only a boolean and `result`, and `mxpuij.jqlqir` fills both when it is used. A null `result` is no proof of a local outcome either, because the other method may probably return null too. Someone chasing a surprising answer therefore has to step through the state loops to learn which code to look at next.

I want the method to state its route explicitly through an extra out parameter with three values: settled locally, forwarded by the bound test, forwarded by the hash test. A plain forwarded flag would be smaller, but it would merge the two tests, and they look at quite different things: one at the size of the seed, the other at the length of a text. Splitting the local case into formatted and null adds little, since a caller that knows the outcome is local can already read that from `result`.

The existing four-argument signature has to stay. I know that `mxpuih` returns `mndvfx(seed, key, options, out result)` directly, so that call must still compile and get what it gets today. The four-argument form becomes a one-line wrapper that discards the route, and the body moves under the five-argument form. The counts differ, so overload resolution is never ambiguous, and there is still only one copy of the decision logic. Changing the return type to carry the route would break that caller for no benefit.

For an example, suppose the looked-up bound is 1000 and the seed is 1200 after the modulus. When the bound test runs, 1200 >= 1000 holds, and today the caller receives whatever `mxpuij.jqlqir` returns and nothing more. With the new parameter it receives the same boolean and `result`, plus `ForwardedByBound`. For the second test, suppose the limit is 10 and `hash` is -2000000000. Its text alone is eleven characters, so the count reaches the limit whatever the suffix is. The call is forwarded exactly as now, and the route reads `ForwardedByHash`.

The route starts as `Local`, right beside the line that sets `result` to null. This satisfies the compiler's rule that an out parameter be assigned before any return, and it means the local path needs no attention of its own. Each forwarding branch overwrites the value just before its return. Setting it before the call rather than after also means that if `mxpuij.jqlqir` throws, a caller that initialised its variable can still see which test led there. None of these assignments feeds a condition or a state variable, so the order of decisions is untouched.

The header comment needs to follow. It speaks of one method called from `mxpuih.nfvioz`, which would be misleading once there are two forms. It should say which form is called from there, which one holds the loops, and what the additional parameter reports. The enum members deserve short comments as well, because the distinction between the two hand-overs is the whole point of having them.

Tests should pin three things. For a given seed, key and options, both forms should return the same boolean and `result` within one process. A seed that passes the bound test when it is reached should report `ForwardedByBound`, and one that is forwarded only by the character count should report `ForwardedByHash`. A call that never reaches `mxpuij.jqlqir` should report `Local`, including when `result` is null. Suitable seeds depend on the looked-up numbers, so they still have to be picked against those.

@@ -1,7 +1,9 @@
 /*
- * Called from mxpuih.nfvioz, this method forwards to mxpuij.jqlqir. Its two XOR-dispatched loops
- * decide between handing seed, key and options onward and producing result locally, either from
- * seed through a looked-up format or left null, together with a looked-up boolean.
+ * mxpuih.nfvioz calls the four-argument mndvfx, which wraps the five-argument one. The two
+ * XOR-dispatched loops there decide between handing seed, key and options onward to mxpuij.jqlqir
+ * and producing result locally, either from seed through a looked-up format or left null, together
+ * with a looked-up boolean. The five-argument form also reports, through route, whether the call
+ * was handed over and which test caused it.
  */
 using System;
 using System.Linq;
@@ -10,10 +12,32 @@
 
 internal static class mxpuii
 {
+	// Tells who settled the outcome of a call to mndvfx.
+	internal enum ResultRoute
+	{
+		// Settled here; result may still be null.
+		Local,
+
+		// Handed to mxpuij.jqlqir because the reduced seed reached the looked-up bound.
+		ForwardedByBound,
+
+		// Handed to mxpuij.jqlqir because the hash text reached the looked-up length.
+		ForwardedByHash
+	}
+
 	internal static bool mndvfx(ulong seed, string key, mxpumu options, out string result)
+	{
+		return mndvfx(seed, key, options, out result, out _);
+	}
+
+	// Same decision and outcome as the four-argument form, with the path taken reported in route.
+	internal static bool mndvfx(ulong seed, string key, mxpumu options, out string result, out ResultRoute route)
 	{
 		int hash = 0;
 		result = null;
+		// Holds unless one of the two forwarding branches below replaces it. They do so before the
+		// call, so route is already set if mxpuij.jqlqir throws.
+		route = ResultRoute.Local;
 		// seed is reduced before any test, so the bound check in case -106 compares against values
 		// below this modulus.
 		seed %= (ulong)mxpuot.jvjini(656);
@@ -26,6 +50,7 @@
 			case -106:
 				if (seed >= (ulong)mxpuot.jvjini(657))
 				{
+					route = ResultRoute.ForwardedByBound;
 					return mxpuij.jqlqir(seed, key, options, out result);
 				}
 				outerState = -15;
@@ -76,6 +101,7 @@
 				// result through its own out parameter.
 				if ((hash.ToString() + mxpuos.jvjinf(29186)).ToArray().Count() >= mxpuot.jvjini(6))
 				{
+					route = ResultRoute.ForwardedByHash;
 					return mxpuij.jqlqir(seed, key, options, out result);
 				}
 				innerState = mxpude.exucvn(46);
